Every per-access setting property repeats the same `ConfigurationManager.AppSettings[...]` lookup inline, and some spread a one-line read over several lines. I'd like these reads to go through one place so the getters are short and uniform. No value callers receive should change.

The cached settings are read once in the static constructor. The remaining properties (`DBConnectionStringPrefix`, the three Google ones, `AdminSSLDisabled`, `SecretKey` and `ProductDownloadPath`) each go back to `ConfigurationManager.AppSettings[...]` on every access. That is deliberate, and the comment on `AdminSSLDisabled` relies on it.

The problem is the repetition. Each getter spells out the same indexer expression. The formatting also varies: the Google properties are one line each, `DBConnectionStringPrefix` is a three-line block, and `SecretKey` and `ProductDownloadPath` use fully expanded getter blocks. If the way settings are read ever changes, that change has to be made seven times, and it is easy to miss one.

I will add a small private static helper that takes the key and returns `ConfigurationManager.AppSettings[key]`. Every per-access getter will call it. The helper does exactly what the inline expression does, including returning null for a missing key, so no caller sees any difference.

I am not routing the static constructor's reads through it. Those are one-time reads into readonly fields with their own documented behaviour. Touching them would mix two concerns and risk the initialization order.

I also considered caching these values in fields. I rejected that because it would break the "evaluated on every read" guarantee stated in `AdminSSLDisabled`. The header comment saying the other properties read AppSettings on each access stays true, so no comment needs mending.

Edge cases:
- A missing key still yields null. For example, with no `GoogleMerchantID` entry, the property returns null both now and after the change.
- `AdminSSLDisabled` still passes the raw string, or null, to `ConvertUtilities.ToBoolean`, so its result for any configured value is unchanged.
- If `SecretKey` is set to "abc", both `DatabaseConnectionService` and the cart web services still get "abc".
- `DBConnectionStringPrefix` returns the same string as today.

A test should set a few keys, leave one absent, and assert that each property returns the same value as a direct `AppSettings` lookup. It should also check that a runtime change to `AdminSSLDisabled` is still observed without reinitializing the type.

@@ -62,14 +62,17 @@
 		public static string DbConnectionString { get { return _dbConnectionString; } }
 		public static string DbProviderName { get { return _dbProviderName; } }
 
-		public static string DBConnectionStringPrefix
+		// Single point for the settings that are read again on every access.
+		private static string ReadSetting( string key )
 		{
-			get { return ConfigurationManager.AppSettings["DBConnectionStringPrefix"]; }
+			return ConfigurationManager.AppSettings[key];
 		}
 
-		public static string GoogleEnvironment { get { return ConfigurationManager.AppSettings["GoogleEnvironment"]; } }
-		public static string GoogleMerchantID { get { return ConfigurationManager.AppSettings["GoogleMerchantID"]; } }
-		public static string GoogleMerchantKey { get { return ConfigurationManager.AppSettings["GoogleMerchantKey"]; } }
+		public static string DBConnectionStringPrefix { get { return ReadSetting( "DBConnectionStringPrefix" ); } }
+
+		public static string GoogleEnvironment { get { return ReadSetting( "GoogleEnvironment" ); } }
+		public static string GoogleMerchantID { get { return ReadSetting( "GoogleMerchantID" ); } }
+		public static string GoogleMerchantKey { get { return ReadSetting( "GoogleMerchantKey" ); } }
 
 		public static bool AdminSSLDisabled
 		{
@@ -77,24 +80,12 @@
 			{
 				// Unlike the cached fields above, this is evaluated on every read, so a
 				// configuration change is seen without reinitializing the type.
-				return ConvertUtilities.ToBoolean( ConfigurationManager.AppSettings["AdminSSLDisabled"] );
+				return ConvertUtilities.ToBoolean( ReadSetting( "AdminSSLDisabled" ) );
 			}
 		}
 
-		public static string SecretKey
-		{
-			get
-			{
-				return ConfigurationManager.AppSettings["SecretKey"];
-			}
-		}
+		public static string SecretKey { get { return ReadSetting( "SecretKey" ); } }
 
-		public static string ProductDownloadPath
-		{
-			get
-			{
-				return ConfigurationManager.AppSettings["ProductDownloadPath"];
-			}
-		}
+		public static string ProductDownloadPath { get { return ReadSetting( "ProductDownloadPath" ); } }
 	}
 }
